Picking a category in RecordCombo can leave the search form in a confusing state. A category name with doubled spaces gets extra, blank level labels. A name whose word count is not two to five leaves the labels from the previously chosen category on screen. The dropdowns show blank options wherever a description section has runs of separators. The form should show exactly one level label per word of the category name, up to five, and hide the rest. Each dropdown should list only real values under its header, so the form always matches the selected category.

The handler builds the level labels from the category name. It trims the name and splits it with Split(' '), then runs four separate if blocks keyed on titleParts.Length equal to 2, 3, 4 and 5. Each block sets the visibility of all five labels and the text of the visible ones. The comment above the split already admits two problems. Split(' ') keeps empty entries, so repeated spaces inflate the count. Any count outside 2 to 5 leaves the labels exactly as the previous selection left them.

Both problems are real. Take a name that reads "Alpha  Beta", with two spaces, after the Replace and Trim. Split gives "Alpha", "", "Beta", a length of 3. TypeLabel shows Alpha, StatusLabel shows an empty string, and OwnerLabel shows Beta. The user sees three levels, one of them with a blank heading, for a two-word category.

Now take a one-word name after a four-word category was selected. No if block matches, so TypeLabel through DateLabel stay visible with the old category's words. The section blocks that follow still rebuild the dropdowns from the new description. The form ends up pairing fresh options with stale headings. A six-word name has the same effect, because 6 also matches no block.

The dropdown contents have the same weakness. Each of the five section blocks runs its replacement chain, which turns alternative separators into spaces, then trims and loops over Split(' '). Trim only removes separators at the ends. Two separators in a row anywhere inside the section leave an empty string in the middle of the split, and that becomes an empty TextBlock in the combo. Say a section reads "red  green" after the replacements and Trim. StatusComboBox gets the header, "red", an empty item and "green". The user can select the empty item, which is neither the header nor a real value.

The cause is the same in all six places: splitting on a single space and trusting every resulting entry. So the fix goes there. I drop the empty entries before anything is counted or added. The file already imports System.Linq, so filtering the split result with Where on a non-zero length is enough. That needs no new import and stays in the style of the existing LINQ call on domainContext.gyfls. StringSplitOptions.RemoveEmptyEntries would do the same but would need System imported for a single enum. The filter reads just as clearly at each call site.

For the labels I replace the four count-specific blocks with one rule. Label n is visible when the name has at least n words, and it shows word n. Otherwise it is collapsed and its text is cleared. That covers every count rather than only 2 to 5. Zero words hide all five labels. One word shows only TypeLabel. Two to five words give the same visibility, and the same text on the visible labels, as the old blocks gave for those counts. More than five words show the first five, and the rest are ignored, since there are only five levels to fill.

I considered keeping the two-to-five range and hiding everything below two words. A single-level category is a plausible thing to define, though, and hiding the whole form for it helps nobody. The summary comment says the words become two to five labels. I update it to say up to five, one per word, so it matches the new rule.

Clearing the text of hidden labels goes slightly beyond the visibility fix. The old code also left stale text behind in labels it collapsed, for example OwnerLabel for a two-word name. A hidden label with an old category's word in it is exactly the kind of leftover this change removes. Writing string.Empty makes each selection fully determine all five labels. I keep the assignments as plain per-label statements rather than gathering the labels into an array. The code only ever touches Text and Visibility on them, and a typed array would commit to a control type the handler does not otherwise name.

On the dropdown side the change is only the filter in each foreach. The header is still added first at index 0 and stays selected by default. The replacement chains are untouched; the comment in the date section warns that each chain must stay as it stands, and I respect that. Items.Clear still runs first. The pairing of sections to combos, one level ahead of the labels, is unchanged, so the code that reads these combos when loading mail items sees the same real values in the same order. The only difference is that no empty entries sit between them. If a section contains nothing but separators, the combo now holds just the header, where it used to hold the header and one or more blanks.

Here are the two examples again under the new lines. "Alpha  Beta" yields titleParts of "Alpha" and "Beta". TypeLabel and StatusLabel become visible with those words, and OwnerLabel, DateLabel and SizeLabel are collapsed and empty. The section "red  green" yields a StatusComboBox with the header, "red" and "green", with the header still selected. A one-word name after a four-word one now shows only TypeLabel instead of four stale headings.

There are some edge cases. The title is still trimmed before the split, which is now redundant for counting but harmless, and I leave it. A null CategoryName still throws inside the outer try exactly as before. A null description still throws inside each section's try and hides that level's inputs, because the filter runs after Split and so never sees a null.

A test should pin down a few cases. A category name with doubled spaces should give the same labels as the single-spaced name. A one-word category selected after a multi-word one should show only TypeLabel, with the other four collapsed and empty. A six-word name should show the first five words. A description section with adjacent separators should produce a combo whose items are the header followed only by non-empty values.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Rebuilds the search form for the category chosen in RecordCombo. The words of the
-        /// category name become two to five level labels. Each pipe-separated section of
+        /// category name become up to five level labels, one per word. Each pipe-separated section of
         /// CategoryDescription becomes the dropdown options for one level, or a free-text box.
         /// </summary>
         private void OnResponseSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -34,57 +34,22 @@
                 moduleCode = code;
                 string title = categories.First().CategoryName.Replace(WebContext.DecodeStringA(1598644843), WebContext.DecodeStringA(1598644853)).Trim();
                 string description = categories.First().CategoryDescription;
-                // Split(' ') keeps empty entries, so repeated spaces raise the count. Only counts
-                // 2 to 5 change the labels; any other count leaves the labels from the previous
-                // selection.
-                string[] titleParts = title.Split(' ');
-
-                if (titleParts.Length == 2)
-                {
-                    TypeLabel.Visibility = Visibility.Visible;
-                    StatusLabel.Visibility = Visibility.Visible;
-                    OwnerLabel.Visibility = Visibility.Collapsed;
-                    DateLabel.Visibility = Visibility.Collapsed;
-                    SizeLabel.Visibility = Visibility.Collapsed;
-                    TypeLabel.Text = titleParts[0];
-                    StatusLabel.Text = titleParts[1];
-                }
-                if (titleParts.Length == 3)
-                {
-                    TypeLabel.Visibility = Visibility.Visible;
-                    StatusLabel.Visibility = Visibility.Visible;
-                    OwnerLabel.Visibility = Visibility.Visible;
-                    DateLabel.Visibility = Visibility.Collapsed;
-                    SizeLabel.Visibility = Visibility.Collapsed;
-                    TypeLabel.Text = titleParts[0];
-                    StatusLabel.Text = titleParts[1];
-                    OwnerLabel.Text = titleParts[2];
-                }
-                if (titleParts.Length == 4)
-                {
-                    TypeLabel.Visibility = Visibility.Visible;
-                    StatusLabel.Visibility = Visibility.Visible;
-                    OwnerLabel.Visibility = Visibility.Visible;
-                    DateLabel.Visibility = Visibility.Visible;
-                    SizeLabel.Visibility = Visibility.Collapsed;
-                    TypeLabel.Text = titleParts[0];
-                    StatusLabel.Text = titleParts[1];
-                    OwnerLabel.Text = titleParts[2];
-                    DateLabel.Text = titleParts[3];
-                }
-                if (titleParts.Length == 5)
-                {
-                    TypeLabel.Visibility = Visibility.Visible;
-                    StatusLabel.Visibility = Visibility.Visible;
-                    OwnerLabel.Visibility = Visibility.Visible;
-                    DateLabel.Visibility = Visibility.Visible;
-                    SizeLabel.Visibility = Visibility.Visible;
-                    TypeLabel.Text = titleParts[0];
-                    StatusLabel.Text = titleParts[1];
-                    OwnerLabel.Text = titleParts[2];
-                    DateLabel.Text = titleParts[3];
-                    SizeLabel.Text = titleParts[4];
-                }
+                // Empty entries from repeated spaces are dropped, so only real words count as
+                // levels. Each label is shown with its word when the name has that many words and
+                // is hidden and cleared otherwise; words beyond the fifth are ignored. Every
+                // selection therefore sets all five labels, and none keeps the previous category.
+                string[] titleParts = title.Split(' ').Where(part => part.Length != 0).ToArray();
+
+                TypeLabel.Visibility = titleParts.Length >= 1 ? Visibility.Visible : Visibility.Collapsed;
+                StatusLabel.Visibility = titleParts.Length >= 2 ? Visibility.Visible : Visibility.Collapsed;
+                OwnerLabel.Visibility = titleParts.Length >= 3 ? Visibility.Visible : Visibility.Collapsed;
+                DateLabel.Visibility = titleParts.Length >= 4 ? Visibility.Visible : Visibility.Collapsed;
+                SizeLabel.Visibility = titleParts.Length >= 5 ? Visibility.Visible : Visibility.Collapsed;
+                TypeLabel.Text = titleParts.Length >= 1 ? titleParts[0] : string.Empty;
+                StatusLabel.Text = titleParts.Length >= 2 ? titleParts[1] : string.Empty;
+                OwnerLabel.Text = titleParts.Length >= 3 ? titleParts[2] : string.Empty;
+                DateLabel.Text = titleParts.Length >= 4 ? titleParts[3] : string.Empty;
+                SizeLabel.Text = titleParts.Length >= 5 ? titleParts[4] : string.Empty;
 
                 try
                 {
@@ -115,7 +80,7 @@
                         header.FontSize = 12d;
                         header.Text = WebContext.DecodeStringE(1033692284);
                         StatusComboBox.Items.Add(header);
-                        foreach (string value in statusValues.Split(' '))
+                        foreach (string value in statusValues.Split(' ').Where(entry => entry.Length != 0))
                         {
                             TextBlock item = new TextBlock();
                             item.FontSize = 12d;
@@ -153,7 +118,7 @@
                         header.FontSize = 12d;
                         header.Text = WebContext.DecodeStringE(1033692284);
                         OwnerComboBox.Items.Add(header);
-                        foreach (string value in ownerValues.Split(' '))
+                        foreach (string value in ownerValues.Split(' ').Where(entry => entry.Length != 0))
                         {
                             TextBlock item = new TextBlock();
                             item.FontSize = 12d;
@@ -193,7 +158,7 @@
                         header.FontSize = 12d;
                         header.Text = WebContext.DecodeStringB(946443867);
                         DateComboBox.Items.Add(header);
-                        foreach (string value in dateValues.Split(' '))
+                        foreach (string value in dateValues.Split(' ').Where(entry => entry.Length != 0))
                         {
                             TextBlock item = new TextBlock();
                             item.FontSize = 12d;
@@ -231,7 +196,7 @@
                         header.FontSize = 12d;
                         header.Text = WebContext.DecodeStringE(1033692284);
                         SizeComboBox.Items.Add(header);
-                        foreach (string value in sizeValues.Split(' '))
+                        foreach (string value in sizeValues.Split(' ').Where(entry => entry.Length != 0))
                         {
                             TextBlock item = new TextBlock();
                             item.FontSize = 12d;
@@ -269,7 +234,7 @@
                         header.FontSize = 12d;
                         header.Text = WebContext.DecodeStringD(533876448);
                         SortComboBox.Items.Add(header);
-                        foreach (string value in sortValues.Split(' '))
+                        foreach (string value in sortValues.Split(' ').Where(entry => entry.Length != 0))
                         {
                             TextBlock item = new TextBlock();
                             item.FontSize = 12d;
